A stock-in bill with no linked order or supplier logistic record still reports "0" as the text of that key. A screen that checks whether the text is filled in takes the bill as linked. OrderIdStr and SupplierLogisticIdStr should be empty strings when their key is 0, and every other key should give the same text as today. The numeric keys themselves must not change.

OrderId and SupplierLogisticId are non-nullable long properties, so a bill that never receives one of these keys holds 0 in it. OrderIdStr and SupplierLogisticIdStr call ToString on the key without looking at its value. The unset state therefore comes out as "0", which has the same shape as the text of a real key. Anything that asks whether the string is empty gets the wrong answer, and anything that prints it shows a reference that probably leads nowhere. I am reading 0 as "no key". The type's default supports that, but it is worth checking that neither key source ever issues 0.

The correction belongs in the two text getters. Making the keys nullable would express absence more directly, but it would change the type of public properties that other code probably assigns and reads as long. IsSupplierOrder is no help either: it is a separate flag, and its comment says the class does not tie it to whether OrderId holds a value. Using it to decide the text could blank a real key or keep a false "0". Looking at the key itself avoids both. The two getters need the same rule, so I want it in one small private helper, where they cannot drift apart.

With OrderId at 0, OrderIdStr gives "0" under the present code and will give an empty string. With OrderId at 88 it gives "88" now and will still give "88", because a non-zero key goes through the same ToString call. The two keys are judged independently: a bill with OrderId 88 and SupplierLogisticId 0 will give "88" and an empty string. I return an empty string and not null, so a caller that reads Length or concatenates the text keeps working. Only exact zero counts as missing. A negative key would be odd, but hiding it would conceal bad data, so its text stays as it is.

The one visible difference is for code that relies on the "0" text, either by comparing against it or by parsing the string back to a number. Parsing an empty string with long.Parse throws, so any such reader should use the numeric property instead, and that is worth a search before release. OrderId and SupplierLogisticId still return 0 when unset. No field is added or renamed, so the serialized state of the class keeps its shape. The comment above the order key field describes the text forms with 88 as its only example, so it has to state the zero case as well.

A test should pin down a fresh instance giving empty text for both properties while both numeric keys read 0. It should also cover 88 giving "88" on each property, one key set while the other is not, and a key set to 88 and then back to 0. That last case confirms that the text follows the current key on every read.

@@ -29,7 +29,8 @@
         private bool _release;
         /// <summary>
         /// OrderId and SupplierLogisticId are long keys whose text forms, OrderIdStr and
-        /// SupplierLogisticIdStr, are rebuilt on each read; 88 gives "88".
+        /// SupplierLogisticIdStr, are rebuilt on each read; 88 gives "88". A key of 0 means that
+        /// nothing is linked, and its text form is an empty string.
         /// </summary>
         private long _orderid;
         /// <summary>
@@ -53,10 +54,29 @@
         public DateTime CreateTime { get { return _createtime; } set { _createtime = value; } }
         public bool Release { get { return _release; } set { _release = value; } }
         public long OrderId { get { return _orderid; } set { _orderid = value; } }
-        public string OrderIdStr { get { return OrderId.ToString(); } }
+        /// <summary>
+        /// Text form of OrderId, empty when the bill has no order.
+        /// </summary>
+        public string OrderIdStr { get { return KeyToText(OrderId); } }
         public bool IsSupplierOrder { get { return _issupplierorder; } set { _issupplierorder = value; } }
         public long SupplierLogisticId { get { return _supplierlogisticid; } set { _supplierlogisticid = value; } }
-        public string SupplierLogisticIdStr { get { return SupplierLogisticId.ToString(); } }
+        /// <summary>
+        /// Text form of SupplierLogisticId, empty when the bill has no supplier logistic record.
+        /// </summary>
+        public string SupplierLogisticIdStr { get { return KeyToText(SupplierLogisticId); } }
+
+        /// <summary>
+        /// Only 0 counts as a missing key; any other value, a negative one included, keeps its
+        /// digits so that bad data stays visible.
+        /// </summary>
+        private static string KeyToText(long key)
+        {
+            if (key == 0)
+            {
+                return string.Empty;
+            }
+            return key.ToString();
+        }
         #endregion Model
 
         #region 自定义支持
